The sync button handler decides whether the server accepted the results inline: it parses the body as dynamic JSON, tracks a flag and a message, and swallows parse failures, all wedged between the HTTP call and the message boxes. The accept/reject rule is hard to read and cannot be checked on its own. The rule should live in one self-contained place, with exactly the same outcomes as today.

Today `btnSync_Click` reads the server's verdict only after `httpResponse.IsSuccessStatusCode` is true. It then sets `isSynced = true` and `serverMsg = ""` and opens a try block. Inside, it deserializes the body as dynamic and casts `success` and `status` to `int?`. If `success` is 0, or `status` is present and not 200, it sets `isSynced` to false. Any exception is logged as a warning and leaves the flag true. After all that comes the branch that marks the exam Submitted or shows the rejection. The rule is sound, but it sits halfway down a long UI handler. It is held together by two mutable locals and a long comment. It also needs a real HTTP round trip before anyone can see what a given body yields.

I want a private static method that takes the response body, returns whether the sync was accepted and hands back the server message through an out parameter. The handler then reads as a single `if (IsSyncAccepted(httpResponseString, out string serverMsg))` followed by the same two branches. I thought about returning a tuple or a small result type, but an out string matches the bool-plus-message shape the handler already uses, and it needs no new type. The method can be static because it touches nothing but `JsonConvert` and the static `Log`. That is also what makes it easy to test.

Behaviour has to match exactly, including the order of side effects. I keep the casts before the `serverMsg` assignment. If a cast throws (for example, `success` arrives as a non-numeric string), the message stays "" and the result is accepted, as it is now. An empty body makes `DeserializeObject` return null, which skips the inner block and counts as accepted. A body that is not JSON at all throws, logs the same "[ResultSync] Could not parse server response JSON" warning with the raw text and counts as accepted. The returned expression is just the negation of the old rejection condition, so nothing in it can throw after the message is set.

Two examples make the rule concrete. The body {"success":1,"status":200,"message":"Saved"} gives accepted with message "Saved", before and after, so the user sees "Term Result synchronization completed." followed by the server text. The body {"success":0,"message":"Invalid subject"} gives `successValue` 0, so it is rejected with message "Invalid subject", and the window stays open for a retry in both versions. A plain "OK" body is accepted with an empty message, which leads to "Term Result synchronization successful!".

The long comment that explains the rule moves onto the new method's summary. A short note stays at the call site so the 2xx requirement is still stated where the status is checked. Tests should pin down those four cases: success 0, status other than 200, a null or empty body, and unparseable text. They should also check that a missing `message` field gives "" rather than null, because the handler passes the message to `string.IsNullOrWhiteSpace`.

@@ -384,34 +384,11 @@
                 // Log server response
                 Log.Information("[ResultSync] Server Response Status={StatusCode}, Body={Body}", (int)httpResponse.StatusCode, httpResponseString);
 
-                // Success takes both a 2xx status and a body that does not reject the sync. A body
-                // with success 0, or a status field other than 200, is a rejection. A body without
-                // those fields, or one that fails to parse, counts as synced.
+                // Success takes both a 2xx status and a body that does not reject the sync
+                // (see IsSyncAccepted).
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    bool isSynced = true;
-                    string serverMsg = "";
-
-                    try
-                    {
-                        dynamic bodyObj = JsonConvert.DeserializeObject(httpResponseString);
-                        if (bodyObj != null)
-                        {
-                            int? successValue = bodyObj.success != null ? (int?)bodyObj.success : null;
-                            int? statusValue = bodyObj.status != null ? (int?)bodyObj.status : null;
-                            serverMsg = bodyObj.message?.ToString() ?? "";
-                            if (successValue == 0 || (statusValue.HasValue && statusValue.Value != 200))
-                            {
-                                isSynced = false;
-                            }
-                        }
-                    }
-                    catch (Exception parsex)
-                    {
-                        Log.Warning(parsex, "[ResultSync] Could not parse server response JSON: {Raw}", httpResponseString);
-                    }
-
-                    if (isSynced)
+                    if (IsSyncAccepted(httpResponseString, out string serverMsg))
                     {
                         // The local exam is marked Submitted only after the server accepts the
                         // sync. A rejection leaves the window open so the user can retry.
@@ -450,6 +427,33 @@
         }
 
         /// <summary>
+        /// Reads the server's verdict from a 2xx response body. A body with success 0, or a status
+        /// field other than 200, is a rejection. A body without those fields, or one that fails to
+        /// parse, counts as synced. serverMsg holds the body's message, or "" when there is none.
+        /// </summary>
+        private static bool IsSyncAccepted(string responseBody, out string serverMsg)
+        {
+            serverMsg = "";
+            try
+            {
+                dynamic bodyObj = JsonConvert.DeserializeObject(responseBody);
+                if (bodyObj != null)
+                {
+                    int? successValue = bodyObj.success != null ? (int?)bodyObj.success : null;
+                    int? statusValue = bodyObj.status != null ? (int?)bodyObj.status : null;
+                    serverMsg = bodyObj.message?.ToString() ?? "";
+                    return !(successValue == 0 || (statusValue.HasValue && statusValue.Value != 200));
+                }
+            }
+            catch (Exception parsex)
+            {
+                Log.Warning(parsex, "[ResultSync] Could not parse server response JSON: {Raw}", responseBody);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns one entry per StudentResult row. StudentId is used as reg_no, with RollNo used
         /// when StudentId is blank, and null marks are sent as 0. Errors are logged and rethrown so
         /// btnSync_Click reports them.
